The compatibility result flags when either person's view of the other falls in the rokugai set, but the theme scores ignore that flag. A pair with a rokugai hit gets exactly the same 恋愛/結婚/仕事/友情/家族 scores as a pair without one, so the numbers contradict the warning beside them. Scores should drop for each direction that is rokugai. The relation's base score should stay as it is.

Analyze already works out both rokugai flags, aInRokugai from aToB.K and bInRokugai from bToA.K. They only go into the result record. Each theme score is built by Blend from baseScore and aToB's distance alone, and nothing in that path reads either flag. So the scores are the same whether or not either side is rokugai. The header comment presents this as the design: only a's view sets the theme scores, and b's view is carried for display. For a user this looks like a bug, because the result shows a rokugai warning next to a score that says nothing is wrong.

I want a fixed penalty for each direction that falls in the set, summed over both directions. Counting both directions means a one-sided hit is marked down whichever chart is passed first, since the sum does not depend on argument order. A double hit is marked down twice as much. I considered folding the penalty into BaseScoreOf, but that function only sees a single SankuRelation and knows nothing about the other direction. BaseScore is also reported in the result as the relation's own value, and it should keep that meaning. So I leave baseScore untouched and give Blend an extra penalty argument, taking the value from a named constant of 10 per side.

The order inside Blend matters. Today Near weights above 1 can push the product past 100, and the clamp to 0–100 then cuts it back. If the penalty were taken off before that clamp, most of it would vanish in the overflow, and a rokugai Ei-at-Near pair would still show 96 for 恋愛. I therefore clamp the blended value first, subtract the penalty, and clamp again to 0–100. The lowest possible value is 45 (the 50 floor times 0.9), so even a 20-point penalty stays above zero. The second clamp only guards the lower bound. The comment about rounding and clamping needs a sentence on the subtraction, and the file header must no longer claim that b's view plays no part in the scores.

Take an Ei relation at Near distance where only aToB.K is rokugai. Today the scores are 恋愛 100 (105.6 → 106 → 100), 結婚 96, 仕事 86 (86.4), 友情 100 (100.8 → 101 → 100) and 家族 91 (91.2). With the penalty they become 90, 86, 76, 90 and 81. If both directions are rokugai they become 80, 76, 66, 80 and 71. For an An relation at Far distance with both sides rokugai, 恋愛 goes from 45 to 25. Pairs with no rokugai hit keep exactly the values they have today, and baseScore, the label, the summary and the rokugai names do not change.

Tests should pin down four cases: no hit gives unchanged scores, a one-sided hit lowers every theme by 10 after clamping, a two-sided hit lowers them by 20, and swapping a and b gives the same penalty. Analyze builds the dictionary with the same keys in the same order, so the existing check that the ThemeScores keys equal Themes still holds.

@@ -1,7 +1,8 @@
 /*
  * Scores two charts' compatibility from the mansion relation each person's natal mansion has to
- * the other. Only a's view of b sets the label, base score and theme scores; b's view is carried
- * for display and the summary. Each direction is checked separately against the rokugai set.
+ * the other. Only a's view of b sets the label and base score; the theme scores start from it and
+ * are then lowered once for each direction that falls in the rokugai set. Otherwise b's view is
+ * carried for display and the summary. Each direction is checked separately against the rokugai set.
  */
 using SukuyoPro.Core.Domain;
 
@@ -26,13 +27,17 @@
         var bInRokugai = ShukuTables.RokugaiK.Contains(bToA.K);
         var bRokugai = bInRokugai ? ShukuTables.RokugaiName[bToA.K] : null;
 
+        // Every direction that lands in rokugai marks the theme scores down, so the scores agree with
+        // the flags and a one-sided hit costs the same whichever chart is passed first.
+        var rokugaiPenalty = (aInRokugai ? RokugaiPenaltyPerSide : 0) + (bInRokugai ? RokugaiPenaltyPerSide : 0);
+
         var scores = new Dictionary<string, int>
         {
-            ["恋愛"] = Blend(baseScore, aToB, 1.1, 0.9),
-            ["結婚"] = Blend(baseScore, aToB, 1.0, 1.0),
-            ["仕事"] = Blend(baseScore, aToB, 0.9, 1.05),
-            ["友情"] = Blend(baseScore, aToB, 1.05, 0.95),
-            ["家族"] = Blend(baseScore, aToB, 0.95, 1.0),
+            ["恋愛"] = Blend(baseScore, aToB, 1.1, 0.9, rokugaiPenalty),
+            ["結婚"] = Blend(baseScore, aToB, 1.0, 1.0, rokugaiPenalty),
+            ["仕事"] = Blend(baseScore, aToB, 0.9, 1.05, rokugaiPenalty),
+            ["友情"] = Blend(baseScore, aToB, 1.05, 0.95, rokugaiPenalty),
+            ["家族"] = Blend(baseScore, aToB, 0.95, 1.0, rokugaiPenalty),
         };
 
         var summary = $"{a.Profile.DisplayName}様から見た{b.Profile.DisplayName}様は「{aToB.Label}」、{b.Profile.DisplayName}様から見た{a.Profile.DisplayName}様は「{bToA.Label}」という関係性の傾向です。";
@@ -53,14 +58,19 @@
         _ => 50,
     };
 
-    private static int Blend(int baseScore, SankuRelation relation, double weightNear, double weightFar)
+    // Points taken off every theme score for each direction whose K is in the rokugai set.
+    private const int RokugaiPenaltyPerSide = 10;
+
+    private static int Blend(int baseScore, SankuRelation relation, double weightNear, double weightFar, int penalty)
     {
         // Near and Far relations scale the base score by the theme's two weights; Middle or any
         // other distance leaves it unchanged.
         var multiplier = relation.Distance switch { SankuDistance.Near => weightNear, SankuDistance.Far => weightFar, _ => 1.0 };
         // The product is rounded half away from zero and capped to 0–100; for example Ei at Near
         // distance gives 96 × 1.1 = 105.6, rounded to 106, then clamped to 100 for 恋愛.
-        return Math.Clamp((int)Math.Round(baseScore * multiplier, MidpointRounding.AwayFromZero), 0, 100);
+        var blended = Math.Clamp((int)Math.Round(baseScore * multiplier, MidpointRounding.AwayFromZero), 0, 100);
+        // The rokugai penalty is taken off after that cap so it is never lost in the overflow above 100.
+        return Math.Clamp(blended - penalty, 0, 100);
     }
 
     /// <summary>
